A field reference whose opening bracket is never closed, such as "[link:Owner" or "[Rel", makes CheckTableFieldExists throw, so a single typo in the metadata can stop validation. Such references should be returned as a readable failure text, like any other reference that does not resolve.

CheckTableFieldExists answers with a string that describes the failure, but both bracketed forms assume that a "]" is present. Each branch calls IndexOf for the bracket and uses the result directly in Substring. When the bracket is missing, IndexOf returns -1, the length argument becomes negative, and Substring throws ArgumentOutOfRangeException. The validator therefore fails on exactly the kind of broken metadata it is meant to describe.

For "[link:Owner", linkTermnatorIndex is -1, so the present code calls Substring(6, -7) and throws. With the new check the result is "Field [link:Owner, closing bracket of the link prefix not found". For "[Rel", ind is -1 and Substring(1, -2) throws in the same way; the new result is "Field [Rel, closing bracket of the relationship prefix not found". A well-formed "[link:Owner]Name" still has its bracket at index 11, passes the check and gives "Owner" and "Name" as before.

I test the index in each branch, right after it is computed and before anything is cut out of the string. Catching the exception around the calls would repeat the handling for every caller and would only offer the generic text of Substring. A single check ahead of both branches would also work, but it would search for the bracket twice and could not say which kind of prefix is broken. The form, grid and relationship checks already take the returned string as their error, so they need no new handling. It still has to be checked whether any caller relies on catching the exception.

A test should pin down both unclosed forms and a lone "[", which falls into the relationship branch and should also return a text. It should also confirm that closed link and relationship references give the results they give today. An empty name between the brackets is a different case: the bracket is found, so the new checks do not affect it.

@@ -274,6 +274,13 @@
 			if (field.StartsWith("[link:", StringComparison.OrdinalIgnoreCase))
 			{
 				int linkTermnatorIndex = field.IndexOf("]", StringComparison.OrdinalIgnoreCase);
+				// A reference such as "[link:Owner" never closes its bracket, so it holds no link
+				// field name to resolve and is reported as it stands.
+				if (linkTermnatorIndex < 0)
+				{
+					return $"Field {field}, closing bracket of the link prefix not found";
+				}
+
 				// For "[link:Owner]Name", ']' is at index 11, so linkFieldName is Substring(6, 5)
 				// = "Owner" and newField is "Name".
 				string linkFieldName = field.Substring(6, linkTermnatorIndex - 6);
@@ -308,6 +315,13 @@
 				//Parse out what we need for this method
 				//Relationship in the "Tag" form to be needed to put into the dedicated Relationship TableMetaData object
 				int ind = field.IndexOf("]", System.StringComparison.OrdinalIgnoreCase);
+				// A reference such as "[Rel" never closes its bracket, so it holds no relationship
+				// key to resolve and is reported as it stands.
+				if (ind < 0)
+				{
+					return $"Field {field}, closing bracket of the relationship prefix not found";
+				}
+
 				// For "[Rel]Name", ind is 4, so relationshipName is "Rel" and relatedTableField is
 				// "Name". The related table comes from the relationship key, not from the
 				// relationship metadata.
